Selecting a node in the trace record tree disturbs the view even when there is nothing to select. Looking for a variable whose guid is not in the tree, or an error entry past the end of the list, still switches the view out of multi-selection and back, which can cost the user a selection of several rows. Asking for the first record when the tree is empty fails instead of doing nothing. A selection request without a target should leave the view exactly as it was, and requests that do find a node should select it as they do today.

The three selection methods share one shape. Each sets MultiSelect to false on the view, enters a try block, looks for its node, selects it if it is there, and sets MultiSelect to true in finally. The purpose is clear: with multi-selection off, setting Selected on one row replaces the current selection instead of adding to it. The trouble is that the switch surrounds the search as well as the selection, so the view is touched before anyone knows whether there is something to select.

In SelectVariable this contradicts the method's own comment, which says that if nothing matches, the selection is left as it was. The loop indeed never sets Selected in that case, but the view has still been through single-selection mode and back. If the user had three rows selected, a list control that is told to allow only one row has to do something about the other two, and probably drops them. I infer that from how such controls usually behave; the safe position is not to depend on it at all.

SelectError has the same weakness on its false return. Take record A with two variables and record B with one, so the flat entries run from 0 to 4. For entry 5 the present code turns MultiSelect off, walks both records and all three variables until i reaches 5, falls out of the loops, returns false, and turns MultiSelect on again in finally. The result says that nothing happened, yet the view was switched twice.

SelectRecord is the sharper case. It asks the Sentinel for child 0 without checking ChildCount, and a comment inside it says the model must hold at least one record. On an empty tree, either GetChild(0) fails or it hands back nothing that GetViewNode can map to a row, so the method most likely ends in an exception. An empty tree is an ordinary state for an editor whose records can be removed, and the trace configuration dialog does call RemoveNode and SelectRecord on the same model. Having no first record is a reason to do nothing, not a reason to fail.

All of this has one cause, so I want one cure: find the node first, and only then touch the view. The MultiSelect switch moves into a small private method, SelectViewNode, which takes the row already found. It turns multi-selection off, expands the parent when asked, sets Selected, and turns multi-selection back on in finally. The public methods keep their searches and call it only once they hold a target.

I considered keeping the present structure and remembering the selected rows so they could be put back after a miss. That needs more of the view's interface than this code uses, and it would raise selection changes twice for a request that should be silent. Another option is to count all entries up front in SelectError and reject a number that is too large. That walks the tree twice and does nothing for SelectVariable, where only the search itself can tell whether the guid exists.

I also looked at the value written back in finally. It is always true, whatever the setting was before. Reading the old value and restoring it would be a different change with a different effect on callers, and the header comment describes switching it back on as the intent. I keep it as it is. What changes is that it is no longer written when nothing is selected.

The helper takes a TreeTableViewNode and not a model node. SelectVariable already stores the result of GetViewNode in a variable of that type, so the type is established here, and each caller can go on passing its own RecordNode or VariableNode to GetViewNode. The boolean expandParent exists because a record is selected without touching its parent today, while a variable expands its parent record first. I want both behaviours to stay, including the order in which the parent expands before the row is selected.

For a request that finds its node, the outcome should be the same as now. With the example above, entry 4 is the variable of record B: both the present and the new code reach i equal to 4 in the inner loop, expand B, select the variable row, hand the error position to v.SelectError and return true. Entry 3 selects B itself and calls n.SelectError. The comparisons and increments stay as they are; only the nesting around them becomes shallower.

There is one small shift in order on that path. At present SelectError on the node runs while MultiSelect is still off, and the switch back happens afterwards. In the new form the switch back comes first and the error position is passed on last. I think this is harmless and slightly better: the row is selected and the view is back in its normal mode before the settings control is told where the error is. If the node's SelectError throws, multi-selection is already on again, so the view is left in no worse state than finally leaves it today.

GetViewNode also moves outside the protected part, because its result is the argument to the helper. If it throws, MultiSelect has not been changed yet, so there is nothing to restore. Inside the helper the remaining risks are Expand and the assignment to Selected, and both are covered by its finally.

For SelectRecord the new check is on ChildCount equal to 0, followed by a plain return. With no records the method now ends without reading child 0 or touching the view. With one or more records it casts child 0 to RecordNode and selects its row, as before. The method returns void, so a caller gets no signal that nothing was selected; that matches SelectVariable, which is equally quiet about a miss. The dialog also discards the boolean from SelectError, so a silent miss that really leaves the view alone matters there.

Some comments have to follow. The header says the Select methods switch MultiSelect off while they set a selection and back on even when the lookup throws, which no longer describes where the lookup sits. The remark that the model must hold a record goes away, and SelectRecord gets a summary that states the empty case. The summary on SelectError should say that an entry past the end leaves the selection untouched as well as returning false. The comment in SelectVariable can stay word for word, because it now holds.

A test should pin the misses first. Select two rows, call SelectVariable with a new guid, and check that both rows are still selected; do the same with SelectError and entry 5 on the A and B tree, expecting false. Call SelectRecord on an empty model and expect no exception. Then pin the hits: from a selection of two rows, entry 3 must leave only B selected, entry 4 must leave only B's variable selected with B expanded, and MultiSelect must be true after each of them.

@@ -2,8 +2,9 @@
  * RecordSetModel shows trace records in a one-column tree: each record is a root RecordNode, and
  * each of its signals becomes a VariableNode child. Refill clears the roots, builds one node per
  * record, fills its variables, adds it and expands the tree, all inside BeginUpdate/EndUpdate so
- * the view is updated as one batch. The Select methods switch MultiSelect off while they set a
- * selection and switch it back on in finally, even when the lookup throws. The Add and Remove
+ * the view is updated as one batch. The Select methods look their node up first and do not touch
+ * the view when there is none. MultiSelect is off only while the found node is being selected and
+ * is switched back on in finally, even when the selection throws. The Add and Remove
  * methods change the tree at run time; changes to a record's children go through RecordNode, which
  * raises the model events.
  */
@@ -85,58 +86,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first record. If there is no record, the selection is left as it was.
+		/// </summary>
 		public void SelectRecord()
 		{
-			_treeTableView.MultiSelect = false;
-			try
-			{
-				// select the first record
-				RecordNode n = (RecordNode)this.Sentinel.GetChild(0);
-				// The model must hold at least one record.
-				_treeTableView.GetViewNode(n).Selected = true;
-			}
-			finally
-			{
-				_treeTableView.MultiSelect = true;
-			}
+			if (this.Sentinel.ChildCount==0)
+			{
+				return;
+			}
+			// select the first record
+			RecordNode n = (RecordNode)this.Sentinel.GetChild(0);
+			SelectViewNode(_treeTableView.GetViewNode(n), false);
 		}
 
 		public void SelectVariable(Guid guidVariable)
 		{
-			_treeTableView.MultiSelect = false;
-			try
-			{
-				// iterate through
-				for (int i=0; i<this.Sentinel.ChildCount; i++)
-				{
-					RecordNode n = this.Sentinel.GetChild(i) as RecordNode;
-					for (int j=0; j<n.ChildCount; j++)
+			// iterate through
+			for (int i=0; i<this.Sentinel.ChildCount; i++)
+			{
+				RecordNode n = this.Sentinel.GetChild(i) as RecordNode;
+				for (int j=0; j<n.ChildCount; j++)
+				{
+					VariableNode v = n.GetChild(j) as VariableNode;
+					// Records and variables are searched in display order, and the first
+					// signal with a matching guid wins; if nothing matches, the selection is
+					// left as it was.
+					if (v.Signal.guid==guidVariable)
 					{
-						VariableNode v = n.GetChild(j) as VariableNode;
-						// Records and variables are searched in display order, and the first
-						// signal with a matching guid wins; if nothing matches, the selection is
-						// left as it was.
-						if (v.Signal.guid==guidVariable)
-						{
-							TreeTableViewNode ttvn = _treeTableView.GetViewNode(v);
-							// Expands the parent record so the selected variable row is visible.
-							ttvn.Parent.Expand();
-							ttvn.Selected = true;
-							return;
-						}
+						SelectViewNode(_treeTableView.GetViewNode(v), true);
+						return;
 					}
 				}
-			}
-			finally
-			{
-				_treeTableView.MultiSelect = true;
 			}
 		}
 
 		/// <summary>
 		/// nListEntry counts records and their variables as one flat list. With record A (2
 		/// variables) and record B (1 variable): 0=A, 1 and 2 are A's variables, 3=B, 4=B's
-		/// variable. An entry of 3 selects B, and an entry of 5 or more returns false.
+		/// variable. An entry of 3 selects B, and an entry of 5 or more returns false and leaves
+		/// the selection as it was.
 		/// </summary>
 		public bool SelectError(int nListEntry, InputPosition inputPosition, short nErrorOffset, int nErrorLength)
 		{
@@ -144,46 +133,36 @@
 			{
 				return false;
 			}
-			_treeTableView.MultiSelect = false;
-			try
-			{
-				int i = 0;
-				// iterate through
-				for (int j=0; j<this.Sentinel.ChildCount; j++)
-				{
-					RecordNode n = this.Sentinel.GetChild(j) as RecordNode;
+			int i = 0;
+			// iterate through
+			for (int j=0; j<this.Sentinel.ChildCount; j++)
+			{
+				RecordNode n = this.Sentinel.GetChild(j) as RecordNode;
+				if (nListEntry==i)
+				{
+					SelectViewNode(_treeTableView.GetViewNode(n), false);
+					// Passes the error position to the settings control the node last filled,
+					// if there is one.
+					n.SelectError(inputPosition, nErrorOffset, nErrorLength);
+					return true;
+				}
+				// inc because of record itself
+				i++;
+
+				for (int k=0; k<n.ChildCount; k++)
+				{
+					VariableNode v = n.GetChild(k) as VariableNode;
 					if (nListEntry==i)
 					{
-						_treeTableView.GetViewNode(n).Selected = true;
-						// Passes the error position to the settings control the node last filled,
-						// if there is one.
-						n.SelectError(inputPosition, nErrorOffset, nErrorLength);
+						SelectViewNode(_treeTableView.GetViewNode(v), true);
+						v.SelectError(inputPosition, nErrorOffset, nErrorLength);
 						return true;
 					}
-					// inc because of record itself
+					// inc because of variable
 					i++;
-
-					for (int k=0; k<n.ChildCount; k++)
-					{
-						VariableNode v = n.GetChild(k) as VariableNode;
-						if (nListEntry==i)
-						{
-							TreeTableViewNode ttvn = _treeTableView.GetViewNode(v);
-							ttvn.Parent.Expand();
-							ttvn.Selected = true;
-							v.SelectError(inputPosition, nErrorOffset, nErrorLength);
-							return true;
-						}
-						// inc because of variable
-						i++;
-					}
-				}
-				return false;
-			}
-			finally
-			{
-				_treeTableView.MultiSelect = true;
-			}
+				}
+			}
+			return false;
 		}
 
 		public void Clear()
@@ -256,6 +235,32 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Makes the given row the only selected one. Call it only with a row that was found,
+		/// because switching MultiSelect can already change the current selection.
+		/// </summary>
+		private void SelectViewNode(TreeTableViewNode ttvn, bool expandParent)
+		{
+			_treeTableView.MultiSelect = false;
+			try
+			{
+				if (expandParent)
+				{
+					// Expands the parent record so the selected variable row is visible.
+					ttvn.Parent.Expand();
+				}
+				ttvn.Selected = true;
+			}
+			finally
+			{
+				_treeTableView.MultiSelect = true;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
